A thrower enemy gets exactly one object for its whole life. Once it throws, it fights with melee until it is reset, and level designers have no way to build an enemy that keeps lobbing things from range. I would like a class-level option that lets the enemy pick up a new object some time after each throw, a limited number of times. When a new object arrives, the enemy should return to throw range. The default must keep today's behaviour, which is no re-arming, and every networked copy must stay in step.

Today the object comes into being on the authority in only three places: the waiting-to-spawn constructor for the WaitAndAttack strategy, the spawning constructor for most other strategies, and the destructor of StateWalkInDownwards. Each place runs on the authority and calls SpawnThrowable. ThrowThrowable then clears _throwable. After that, StartAttack no longer refuses melee, and StateAttackDefault picks _meleeAttack. Its destructor also shrinks _currentAttackReach to the melee reach. Nothing ever hands the enemy a second object, so it spends the rest of the fight as a plain FootBasic.

The pieces for a second spawn already exist. SpawnThrowable takes an object from the pool, attaches it with PickUp and, on the authority, broadcasts ActorSpawned. ProcessMessage forwards that broadcast to remote copies with the authority's id. Init creates a pool of 5, so a few objects in flight at once should fit. All I need is a schedule that decides when the authority calls SpawnThrowable again.

I am adding two class-scoped properties in the Thrower category. ThrowableRearmCount is the number of extra objects, default 0. ThrowableRearmDelay is the number of seconds after a throw before the next object appears, default 1.5. With a count of 0 nothing is ever scheduled, so existing enemies behave exactly as they do now. Two protected fields carry the runtime state: _rearmsLeft and _rearmTimer, where a negative timer means nothing is pending. Reset refills _rearmsLeft from the property and sets the timer to -1. A pooled or respawned enemy therefore gets its full allowance again.

The schedule starts in ThrowThrowable, right after _throwable is cleared. ThrowThrowable runs on every copy, because it is driven by the ObjectThrown message. For that reason the scheduling is guarded by HasAuthority, and only the authority decrements _rearmsLeft and arms the timer. I clamp the delay at zero so that a negative value in the editor means "as soon as possible" and does not act as the disabled sentinel. A dropped object does not schedule anything. Drops come from hits, grabs and KO, and re-arming after being hit would feel like a reward for the player's attack failing.

The timer runs in Tick on the authority, beside the existing deferred-drop handling and before base.Tick. Once the timer reaches zero, the spawn still waits until _throwable is null and the FSM is in EnemyState.Idle. Idle is the one state I know is safe. SpawnThrowable plays the fall animation for jump strategies, and otherwise plays the hold idle animation unless the enemy is running in, jumping, thrown, tossed or grabbed. Calling it in the middle of an attack would cut off the rest of the throw animation, and calling it during hit reactions would look wrong. So the timer holds at zero until the enemy is idle, then resets to -1 and calls SpawnThrowable with GetProjectileSpawnPosition(), the same way the walk-in path does. StateKO also cancels any pending timer on the authority, so a knocked-down enemy does not pop up holding an object it earned before it went down.

Reach needs one more fix. After the first throw, the StateAttackDefault destructor sets _currentAttackReach to the melee reach. Without a correction, a re-armed enemy would walk into melee range before throwing. I restore GetThrowableAttackReach() inside SpawnThrowable's non-null branch. That branch runs on every copy, so the value stays consistent. At the initial spawn the reach already equals the throw reach, so nothing changes there. The method's summary ("If the pool returns null, nothing changes") stays true, because the new line sits inside the null check.

Here is an example. Take count 2 and delay 1.5. After the first throw, _rearmsLeft becomes 1 and _rearmTimer becomes 1.5. After 1.5 seconds, plus however long it takes to return to Idle, the authority spawns object two, broadcasts ActorSpawned, and the reach goes back to ThrowRange by 1, which is 120 by 1 with defaults. The second throw sets _rearmsLeft to 0 and starts the timer again, so a third object appears. The third throw schedules nothing, and the enemy switches to melee for good. Under the current lines, the same enemy goes to melee after its first throw. With count 0, ThrowThrowable never arms the timer, the Tick block never runs, and behaviour is identical to today.

There are a few edge cases. If the enemy is grabbed or knocked out while a timer runs, the grab keeps it out of Idle, so the spawn waits; KO clears the timer outright. Remote copies never touch the timer and only react to ActorSpawned, which keeps ids in sync. The pool size of 5 might run short if many re-arming throwers share one path, but SpawnThrowable already tolerates a null result. In that case the enemy simply stays empty-handed.

A test should check several things. With the default count, a throw never produces a second object. With a count of N, exactly N extra objects appear, and each one only after the delay has passed and the enemy is in Idle. Reset restores the allowance. The reach after a re-arm equals GetThrowableAttackReach(). A KO during the delay prevents the spawn.

@@ -35,6 +35,8 @@
         protected float _distanceToAttackSlotSqr; // 攻击时到目标的距离平方
         protected Throwable _throwable; // 每个敌人只有一个可投武器实例
         protected bool _isPendingObjectDrop; // 生成的物体等待掉落
+        protected int _rearmsLeft; // Extra objects the authority may still spawn after throws
+        protected float _rearmTimer = -1; // Seconds until the next re-arm; negative when none is pending
         /// <summary>
         /// Preview object built only in editor mode by Init; RenderEditor draws it at the carry
         /// anchor and GetSelectionZone merges it into the clickable area.
@@ -59,6 +61,20 @@
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class), Category(CATEGORY_CLASS_THROWER), Description("")]
         public float ThrowVerticalSpeed { get; set; } = 50;
 
+        /// <summary>
+        /// Number of new objects the enemy receives after throwing, once per throw. 0 keeps the
+        /// single object it spawns with.
+        /// </summary>
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class), Category(CATEGORY_CLASS_THROWER), Description("")]
+        public int ThrowableRearmCount { get; set; } = 0;
+
+        /// <summary>
+        /// Seconds after a throw before the next object appears; the spawn also waits until the
+        /// enemy is idle.
+        /// </summary>
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class), Category(CATEGORY_CLASS_THROWER), Description("")]
+        public float ThrowableRearmDelay { get; set; } = 1.5f;
+
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance), Category("Instance - Spawn"), Description("")]
         public Vector3 ThrowableSpawnOffset { get; set; } = Vector3.Zero;
 
@@ -132,6 +148,19 @@
             {
                 SendMessage(this, (int)GameNetworkMessageType.ObjectDropped);
                 _isPendingObjectDrop = false;
+            }
+
+            // A re-arm scheduled by a throw counts down on the authority and spawns only once the
+            // enemy is idle and empty-handed, so no attack or reaction animation is cut short.
+            if (HasAuthority && _rearmTimer >= 0)
+            {
+                _rearmTimer = Math.Max(0, _rearmTimer - deltaTime);
+
+                if (_rearmTimer == 0 && _throwable == null && _fsm.IsInState((byte)EnemyState.Idle))
+                {
+                    _rearmTimer = -1;
+                    SpawnThrowable(GetProjectileSpawnPosition());
+                }
             }
 
             if (_throwable != null)
@@ -166,6 +195,8 @@
             _defaultAttack = _throwableThrowAttack;
             _currentAttackReach = GetThrowableAttackReach();
             _isPendingObjectDrop = false;
+            _rearmsLeft = ThrowableRearmCount;
+            _rearmTimer = -1;
 
             if (ContextManager.Singleton.EditorMode)
             {
@@ -286,6 +317,10 @@
 
                 _throwable.PickUp(this);
                 this.Visible = isEnemyVisible;
+
+                // A re-armed enemy approaches to throw range again instead of the melee reach left
+                // behind by StateAttackDefault.
+                _currentAttackReach = GetThrowableAttackReach();
                 _throwable.Visible = isEnemyVisible;
 
                 // The authority broadcasts the object's id and position, which other copies
@@ -328,6 +363,14 @@
                 // Cleared so that the hold animations, grab permission and melee fallback apply
                 // again.
                 _throwable = null;
+
+                // On the authority, a remaining re-arm schedules a new object; other copies receive
+                // it through ActorSpawned.
+                if (HasAuthority && _rearmsLeft > 0)
+                {
+                    _rearmsLeft--;
+                    _rearmTimer = Math.Max(0, ThrowableRearmDelay);
+                }
             }
         }
 
@@ -522,8 +565,9 @@
                 case FSM.StateStep.Constructor:
                     if (HasAuthority)
                     {
-                        // A knocked-out authority drops its object.
+                        // A knocked-out authority drops its object and loses any pending re-arm.
                         SendMessage(this, (int)GameNetworkMessageType.ObjectDropped);
+                        _rearmTimer = -1;
                     }
                     break;
             }
